Uploading a chart breaks when one of the two file paths in the chart maker is wrong. If the music path is blank, points to a file that does not exist, or names a file that cannot be read, the upload coroutine fails partway through. The "譜面をアップロード中" (uploading) dialog then stays on screen with no result, and the user is not told which file is the problem.

A bad or unreadable chart or music file should instead end the upload cleanly, before anything is sent. The user should get a dialog that names the file that failed.

Once the agreement toggle is on, the upload coroutine first asks the chart maker to build the chart and stops if the chart is empty. If not, it immediately shows the "譜面をアップロード中" dialog. Only after that does it call File.ReadAllBytes on chartMaker.ifChartPath.text and on chartMaker.ifWav.text, and there is no check around either call.

File.ReadAllBytes throws in several ordinary cases. A blank path raises an ArgumentException. A path to a file that does not exist raises FileNotFoundException or DirectoryNotFoundException. A file that is locked or protected raises IOException or UnauthorizedAccessException. Any of these thrown inside an iterator ends the coroutine on the spot. Unity logs the exception, but nothing reaches ShowDialog, so the progress dialog that was just opened is never replaced. The user sees an upload that never finishes and gets no hint about the cause.

The music path is the most likely one to be wrong, because the user types or picks it by hand. The chart path is probably written by MakeChart itself, but that path comes from an input field too, so it can be blank or point somewhere unwritable just as easily. Both reads need the same treatment.

Here is a concrete case. Say ifWav.text is an empty string. Today the chart builds, the dialog switches to "譜面をアップロード中", ReadAllBytes("") throws, and the screen stays stuck on that text. With the fix, the dialog reads "音楽ファイルのパスが指定されていません" and the coroutine ends without building a form or opening a web request. Now say ifWav.text is "C:/music/song.mp3" and no such file exists. Today that is a FileNotFoundException behind the same stuck dialog. With the fix, the dialog shows "音楽ファイルが見つかりません:" followed by the path on a new line, so the user can see exactly what was looked up.

I want the reading to happen in a small private method that takes the path and a label for the file. It would return the bytes, or null after it has already reported the problem through chartMaker.ShowDialog. The coroutine checks for null after each read and does a yield break, the same way it already handles the empty chart case. Iterators cannot hold try/catch blocks that span a yield, and they cannot take out parameters. Keeping the try/catch in a plain method avoids both limits and keeps the coroutine easy to read. Returning null rather than a bool with an out array also fits the style of the coroutine better.

The order matters as well. The "uploading" dialog and the WWWForm should come only after both files have been read successfully. That way a failure never shows a progress message first, and the only thing the user sees is the error. On the happy path the sequence of dialogs is exactly what it is today: the uploading message, then the server's result. The form fields, the fixed part and file names, and the URL stay as they are, so the server sees no difference.

Inside the helper, the checks run in a fixed order. First, string.IsNullOrWhiteSpace catches an empty or blank field. Then File.Exists handles a missing file without throwing; it also returns false for paths with illegal characters, instead of raising the ArgumentException or NotSupportedException that ReadAllBytes would give. Only then does it read. It catches IOException, which is already in scope through System.IO and covers locked files and missing directories that appear between the check and the read. It also catches System.UnauthorizedAccessException, written with its full name so that no using System line is needed. I leave other exceptions alone. After the checks above they would be real programming errors, not user input problems.

Another option the code suggests is to wrap the whole coroutine body in a try/catch. That does not work here, because the reads sit in an iterator that also yields on SendWebRequest. Catching everything there would also hide failures unrelated to files. Per-file messages are more useful anyway: a label of "譜面ファイル" or "音楽ファイル" tells the user which input field to fix.

A zero-byte file is also worth rejecting. A music file of length zero would upload "successfully" as far as the form is concerned, and the server would have to guess what went wrong. The helper therefore reports label plus "が空です" when the array is empty. This matches the existing "譜面が空です" wording for an empty chart. For the chart file this is a second line of defence behind MakeChart; for the music file it is the only check.

The header comment says the coroutine reads both files and posts them. It needs one more sentence saying that a blank, missing, empty or unreadable file ends the upload with an error dialog before anything is sent, so the comment does not overstate the old behaviour. The comment on the MakeChart check stays accurate as it is, since that check still runs before any file is read.

Nothing changes for callers. UploadChart keeps its name and its "open", "upload" and "cancel" arguments. The panel still hides when "upload" is pressed with the toggle on. The test sequence that opens the panel, sets agree to true and uploads still reaches the same paths. The scene setup that assigns chartMaker, uploadPanel and agree is untouched. The debug log of the server response also stays, and read failures add one Debug.Log of the exception message, following the file's existing habit of logging what it shows.

A test should check each failure case separately. With a blank music path, the dialog should say the path is missing and no request should be made. With a nonexistent path, the dialog should name that path. With an empty file on disk, the dialog should report it as empty. With both files valid, the dialog should still go from the uploading message to the server's answer. A further case is a valid chart with a bad music file: that must stop before the form is built, which shows that the second read is checked independently of the first.

@@ -1,9 +1,10 @@
 /*
  * Sends the current chart and its music to the server from the chart maker. The panel opens first,
  * and uploading starts only while the agreement toggle is on. The coroutine then has ChartMaker
- * build the chart and reads both files from the paths in the ChartMaker input fields. It posts
- * them as a multipart form with the stored token, title and composer, and reports progress and
- * results through ChartMaker.ShowDialog.
+ * build the chart and reads both files from the paths in the ChartMaker input fields. A blank
+ * path, a missing or empty file, or a file that cannot be read ends the upload with an error
+ * dialog before anything is sent. Otherwise it posts them as a multipart form with the stored
+ * token, title and composer, and reports progress and results through ChartMaker.ShowDialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,15 +66,26 @@
         }
         
         
+        // Both files are read before the upload is shown as in progress, so a bad path ends the
+        // upload with an error dialog instead of leaving the progress dialog open.
+
+        // バイナリデータとして譜面ファイルを読み込み
+        byte[] chart = ReadUploadFile(chartMaker.ifChartPath.text, "譜面ファイル");
+        if (chart == null)
+        {
+            yield break;
+        }
+
+        // バイナリデータとして音楽ファイルを読み込み
+        byte[] mp3 = ReadUploadFile(chartMaker.ifWav.text, "音楽ファイル");
+        if (mp3 == null)
+        {
+            yield break;
+        }
+
         chartMaker.ShowDialog("譜面をアップロード中");
 
         WWWForm form = new WWWForm();
-
-        // バイナリデータとして譜面ファイルを読み込み
-        byte[] chart = File.ReadAllBytes(chartMaker.ifChartPath.text);
-
-        // バイナリデータとして音楽ファイルを読み込み
-        byte[] mp3 = File.ReadAllBytes(chartMaker.ifWav.text);
 
         // 各種パラメータを追加
         form.AddField("token", GameData.token);
@@ -112,5 +124,48 @@
             }
         }
     }
+
+    // Reads one file for the upload. A blank path, a missing or empty file, or a read failure
+    // is reported through the dialog and gives null, so the caller can stop before sending.
+    byte[] ReadUploadFile(string path, string label)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            chartMaker.ShowDialog(label + "のパスが指定されていません");
+            return null;
+        }
+
+        if (!File.Exists(path))
+        {
+            chartMaker.ShowDialog(label + "が見つかりません:\n" + path);
+            return null;
+        }
+
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e.Message);
+            chartMaker.ShowDialog(label + "を読み込めません:\n" + e.Message);
+            return null;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log(e.Message);
+            chartMaker.ShowDialog(label + "を読み込めません:\n" + e.Message);
+            return null;
+        }
+
+        if (data.Length == 0)
+        {
+            chartMaker.ShowDialog(label + "が空です");
+            return null;
+        }
+
+        return data;
+    }
     
 }
